When the boss follows the player car on the scene track and the car nears the end of the last scene, the boss jumps back toward the start of that scene's spline, behind the player. This happens as soon as the point it should hold ahead of the car runs past the end of the track. Splines of zero length also feed a division by zero into the boss position, and in some cases this gives NaN. The boss should stay at the end of the track in the first case and at a valid point in the second, so the fight never breaks near the finish.

In fixed mode without its own spline, the boss has to sit curDis units ahead of the player car on the scene splines. The same placement is written out twice in FixedUpdate: once in the entry phase, while curDis eases toward maxDis, and once after activation. Each copy has two branches. If getCurSceneLeftLen() is at least curDis, the point ahead lies on the car's own scene, so the boss switches to that scene's spline and uses getPassedTime() + curDis / curSplineLen. Otherwise the point lies in the next scene, and the boss uses (curDis - leftLen) / curSplineLen on the next scene's spline.

The second branch assumes a next scene exists. When nextScene is null, the guard `nextScene != null && nextScene != curScene` skips updateScene and leaves curSpline on the car's current scene. The leftover distance, which was meant as an offset into a following spline, is then measured from the start of the spline the car is already on. Take curDis 50, a 400-unit last spline and the car at progress 0.95, which probably means 20 units left. Today passedTime becomes 30 / 400 = 0.075, and the boss appears at 7.5% of the spline, far behind the car at 95%. It stays far behind the car for the rest of the run. The reset comment even shows that curDis starts out negative here, so the entry phase passes through this case too once curDis grows larger than the remaining length.

With no next scene, the point ahead is really just off the end of the track, so the boss should hold at the end of the current spline. Taking the first branch's formula in that case gives 0.95 + 50 / 400 = 1.075. The sampling lines already clamp this to 1 through Game.WrapValue, but I will also clamp passedTime to 1 explicitly when I store it, so the stored value means what it says. The boss then waits at the end of the track, in front of the car.

Rather than patch both copies the same way, I am pulling the placement into one private helper, followPlayerCar. The activated branch calls it in the `else` after the useSelfSpline check, and the entry branch calls it right after the curDis lerp and activation check. The two copies differ only in a comment. A single version means the last-scene rule cannot drift between entry and follow. The explanatory comment about the 20-left, curDis-50 example moves into the helper's next-scene branch, and it stays true there.

In the helper, the first branch runs when `leftLen >= curDis || carScene.nextScene == null`. It switches to the car's scene if that is not already curScene, then sets passedTime from the car's progress plus the distance ahead. The clamp to 1 sits in this branch. For ordinary cases with a next scene, the first branch only runs when the point ahead fits in the current scene, so the value is probably already at most 1 and the clamp changes nothing. Past this branch the next scene is known to be non-null, so the old null check turns into a plain `carScene.nextScene != curScene` test before updateScene.

The second edge case is spline length. curSplineLen comes straight from Spline.Length, and the placement divides by it. On a zero-length scene spline, curDis / 0 is ±infinity, and 0 / 0 is NaN. The clamp in WrapValue probably tames infinity but not NaN, and a NaN position poisons the transform. Every distance-to-progress conversion in the helper goes through a small getSplineProgress that returns dist / curSplineLen for a positive length and 0 otherwise. A spline with no length is a single point, so any finite progress samples the same spot, and 0 is the simplest choice.

The self-spline path in reset has the same division: moveSpeed = trigger.bossMoveSpeed * 250f / curSplineLen. A zero-length own spline gives infinite speed, and with bossMoveSpeed 0 it gives NaN, which then accumulates into passedTime every step. I am guarding this with curSplineLen > 0. Otherwise moveSpeed is 0 and passedTime is 1, so the boss starts at the spline's only point and does not move. The entry check on the car's local z still decides when it activates. The moveSpeed field comment says reset recomputes it from the trigger's speed, so I will extend it to mention the zero-length case, and a short comment in reset explains the guard.

I considered fixing only the activated copy, since that is where the boss spends most of the fight. The entry copy has the identical else branch, though, and a long curDis with a short last scene would hit it first. I also considered walking further back through scenes for negative curDis. The reset comment already documents that the boss clamps at progress 0 of the current scene when it starts behind, so that stays as it is.

A few things stay the same. The activation tests, the Appear animation and the camera shake around the entry call are untouched. In the activated path, the rotation and position are still sampled from curSpline with the same clamp right after the call. The useSelfSpline branch still advances passedTime by moveSpeed and caps it at 1. The helper reads getCurScene() and dereferences nextScene just as the old code did, so a null car scene behaves no differently than before.

One subtle point is ordering inside the helper. updateScene must run before getSplineProgress, because the conversion uses curSplineLen, and curSplineLen has to belong to the spline the boss is about to be sampled on. Both branches respect that. In the next-scene branch, the offset curDis - leftLen is measured against the next scene's length, as the old code did.

A test should pin down several things. With the car on a last scene at progress 0.95 of 400 units and curDis 50, passedTime should be 1 and not 0.075. With a next scene present and 20 units left, the boss should land at 30 / nextLength on the next spline, as before. With a zero-length scene spline and curDis 0, passedTime should be finite: the car's progress plus 0. A self spline of zero length with bossMoveSpeed 0 should leave moveSpeed at 0 and passedTime at 1, not NaN.

For example inputs in the ordinary mid-track case, such as car progress 0.5 on a 400-unit spline with curDis 40, both old and new code give 0.5 + 0.1 = 0.6. The placement changes only when the track runs out or a spline has no length.

@@ -47,7 +47,7 @@
     private List<int> roadList = new List<int>();
     /// <summary>
     /// Spline progress per second when the boss is on its own spline; reset recomputes it from the
-    /// trigger's speed.
+    /// trigger's speed, or sets it to 0 when that spline has no length.
     /// </summary>
     private float moveSpeed = 0.07f;
     private int smallBombRate = 50;
@@ -103,25 +103,9 @@
                         passedTime = 1f;
                     }
                 }
-                else if (PlayerCar.instance.getCurSceneLeftLen() >= curDis)
-                {
-                    if (PlayerCar.instance.getCurScene() != curScene)
-                    {
-                        updateScene(PlayerCar.instance.getCurScene());
-                    }
-                    passedTime = PlayerCar.instance.getPassedTime() + curDis / curSplineLen;
-                }
                 else
                 {
-                    // Otherwise the point curDis ahead lies in the next scene. With 20 left in the
-                    // current scene and curDis 50, the boss sits 30 units into the next spline,
-                    // i.e. at 30 / its length.
-                    Scene nextScene = PlayerCar.instance.getCurScene().nextScene;
-                    if (nextScene != null && nextScene != curScene)
-                    {
-                        updateScene(nextScene);
-                    }
-                    passedTime = (curDis - PlayerCar.instance.getCurSceneLeftLen()) / curSplineLen;
+                    followPlayerCar();
                 }
                 // Progress is clamped to 0–1 before sampling, so a boss past either end of a
                 // spline stays at that end.
@@ -203,23 +187,7 @@
                     anim.Play(BossAnimState.Appear.ToString(), PlayMode.StopSameLayer);
                     Game.instance.shakeCam(Global.VECTOR_ONE * 0.5f, 0.2f);
                 }
-                if (PlayerCar.instance.getCurSceneLeftLen() >= curDis)
-                {
-                    if (PlayerCar.instance.getCurScene() != curScene)
-                    {
-                        updateScene(PlayerCar.instance.getCurScene());
-                    }
-                    passedTime = PlayerCar.instance.getPassedTime() + curDis / curSplineLen;
-                }
-                else
-                {
-                    Scene nextScene = PlayerCar.instance.getCurScene().nextScene;
-                    if (nextScene != null && nextScene != curScene)
-                    {
-                        updateScene(nextScene);
-                    }
-                    passedTime = (curDis - PlayerCar.instance.getCurSceneLeftLen()) / curSplineLen;
-                }
+                followPlayerCar();
             }
             trans.rotation = curSpline.GetOrientationOnSpline(Game.WrapValue(passedTime, 0f, 1f, WrapMode.Clamp));
             trans.position = curSpline.GetPositionOnSpline(Game.WrapValue(passedTime, 0f, 1f, WrapMode.Clamp));
@@ -300,7 +268,17 @@
                 // moveSpeed is progress per second, so the boss covers about bossMoveSpeed × 250
                 // units per second whatever the spline length. Example: bossMoveSpeed 1 on a
                 // 500-unit spline gives 0.5, crossing it in two seconds.
-                moveSpeed = trigger.bossMoveSpeed * 250f / curSplineLen;
+                // A spline of no length has nothing to cross, so the boss starts at its end and
+                // stays there instead of getting an infinite or NaN speed.
+                if (curSplineLen > 0f)
+                {
+                    moveSpeed = trigger.bossMoveSpeed * 250f / curSplineLen;
+                }
+                else
+                {
+                    moveSpeed = 0f;
+                    passedTime = 1f;
+                }
             }
         }
         UIGameForm.Instance.UpdateBossHpPer(1f);
@@ -475,6 +453,49 @@
         curSplineLen = curSpline.Length;
     }
 
+    /// <summary>
+    /// Places the boss curDis ahead of the player car along the scene splines. On the last scene
+    /// that point goes no further than the end of its spline.
+    /// </summary>
+    private void followPlayerCar()
+    {
+        Scene carScene = PlayerCar.instance.getCurScene();
+        float leftLen = PlayerCar.instance.getCurSceneLeftLen();
+        if (leftLen >= curDis || carScene.nextScene == null)
+        {
+            if (carScene != curScene)
+            {
+                updateScene(carScene);
+            }
+            passedTime = PlayerCar.instance.getPassedTime() + getSplineProgress(curDis);
+            // With no next scene the distance left over cannot move onto another spline, so the
+            // boss waits at the end of the track instead of being measured again from the start
+            // of the current spline, behind the car.
+            if (passedTime > 1f)
+            {
+                passedTime = 1f;
+            }
+            return;
+        }
+        // Otherwise the point curDis ahead lies in the next scene. With 20 left in the current
+        // scene and curDis 50, the boss sits 30 units into the next spline, i.e. at 30 / its
+        // length.
+        if (carScene.nextScene != curScene)
+        {
+            updateScene(carScene.nextScene);
+        }
+        passedTime = getSplineProgress(curDis - leftLen);
+    }
+
+    /// <summary>
+    /// Converts a distance in units to progress on curSpline. A spline of no length is a single
+    /// point, so any distance on it gives 0 instead of an infinite or NaN progress.
+    /// </summary>
+    private float getSplineProgress(float dist)
+    {
+        return curSplineLen > 0f ? dist / curSplineLen : 0f;
+    }
+
     public void fixedAttack(AttackType type, BossTrigger trigger)
     {
         targetTrigger = trigger;
